The splash screen should start up once and go where the launch asked. Today every resume starts another startup run, so a short interruption can initialize the application twice and open two screens. The first launch after an update also ignores why the app was opened: shared content, a missed message or a missed call all end at the main screen, even with no signed-in user. We want one startup run per splash, and an updated install routed like any other, including to authentication when nobody is signed in. Ordinary launches should keep their current destinations.

The startup code does two jobs at once. It prepares the application, and it picks the screen to show next. Both faults come from that mixture: the preparation is tied to an event that can happen more than once, and one kind of preparation carries its own destination. I want to separate the two jobs, so that preparation happens once and the destination always comes from the same decision.

The first fault is in OnResume. It creates a thread for AsyncStartup unconditionally, and the comment there says outright that every resume starts another run. An activity can be paused and resumed without being recreated, for example when something briefly covers part of it. With two resumes there are two threads, two calls to Initialize(true) that may overlap, and two passes through the routing, each able to open a lock screen or a destination.

The second fault is in the FromOldVersion branch. It recreates the SSL factory, repeats the initial requests, and then goes through AppLockActivity.ExecuteAsAppLock to MainActivity. Because it is the first link of an else-if chain, none of the later conditions are looked at. The share, missed message and missed call branches are all skipped, and so is the check for OwnId being zero.

Take a share of type image/png on the first launch after an update, with a signed-in user. Today FromOldVersion is true, so the callback starts MainActivity and the intent's stream is never read. The user picked a file, picked this app, and lands on the main screen with nothing to send. With the new flow the same launch does the upgrade work, passes the lock and reaches CreateSharingIntent, which sets ContentType to image/png, takes the stream URI as data and sets IsTransfer to true.

The signed-out case follows from the same chain. With FromOldVersion true and OwnId equal to 0, the present code offers the main screen behind the lock, although the next branch exists to send exactly that user to AuthActivity. Once the upgrade work no longer ends the chain, OwnId is tested after DoInitialRequests and zero leads to authentication. That changes where such a launch goes, and it is intended.

For the repeated runs I use a plain boolean field set by the first resume. OnResume is always called on the UI thread, so no lock or interlocked operation is needed: the second call simply sees true. Moving the thread start to OnCreate would also give one run, but it would let routing begin before the activity has been resumed at all. Keeping it at the first resume leaves the timing of a normal launch as it is.

The flag belongs to the instance rather than being static. A static flag would survive a finished splash while the process stays alive, and the next launch would then show a splash that never goes anywhere. The price is that a splash recreated by the system starts its own run, as it does today. I accept that, because a new instance has its own intent to honour.

For the routing, I considered copying the share and missed message branches into the upgrade path, or testing FromOldVersion inside each of them. Both would multiply lock calls that are already nearly identical. The five calls all pass the same second callback and the same false, and differ only in what they open. So I make one lock call whose first callback is OpenTarget, and put the differences there.

I pass OpenTarget through a lambda instead of storing it in a delegate variable. The existing calls all use lambdas, so this form fits whatever delegate type the parameter has. The only thing I rely on is that the argument is an Activity, which the existing FinishAndRemoveTask call on it already implies.

The decision now runs inside the callback rather than before the lock call. It reads the splash's Intent, which the share and missed message callbacks already do at that moment, so this adds no new dependency. The new screen is started from the activity the lock hands over. The missed call callback is the odd one out today, since it calls StartActivity on the splash itself; by then the splash has probably finished, and using the handed-over activity makes it consistent with the others.

The conditions keep their order and meaning. A send action with a type goes to search, and a missed message needs a type that parses as a long. With MissedMessageAction and a type of 4821, ChatActivity still receives the string 4821. With a type of abc the parse fails and the launch still falls through to MainActivity, with no action set on it. MissedCallAction still reaches MainActivity carrying that action.

Search and chat still go through TaskStackBuilder with their parent stack, so going back stays inside the app. The main screen is started directly, as now, which is why that branch returns early. In the sharing intent I keep the case-insensitive comparison with text/plain, so TEXT/PLAIN still gets no data URI and no IsTransfer, and the read permission flag and the ExpandSearch value stay as they are.

Elsewhere, the application class and the loading service both build intents for SplashActivity by type. The class keeps its name and its public members, so that code compiles unchanged. If those intents carry the missed call or missed message actions, which is probable, they now also work on the first launch after an update. One thing still to be checked is that the lock call does nothing particular to the upgrade case; the identical arguments suggest that it does not.

A test should pin down both halves. Pausing and resuming one splash should lead to a single Initialize call and a single opened destination, while a second splash in the same process should still start its own run. With FromOldVersion true, it should check that a share reaches search, a numeric missed message reaches chat, a missed call reaches the main screen with its action, a plain launch reaches the main screen, and a zero OwnId reaches authentication. The same cases with FromOldVersion false should give the same destinations.

@@ -4,6 +4,8 @@
  * Otherwise it goes through AppLockActivity.ExecuteAsAppLock to the main screen, a share-target
  * search, a chat for a missed message, or the main screen for a missed call. After routing it
  * finishes itself and, for a signed-in user, sends the current Firebase push token.
+ * Startup runs once per splash instance, and the first launch after an update is routed like any
+ * other launch.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,9 @@
     [IntentFilter(new[] { "android.intent.action.SEND" }, Categories = new[] { "android.intent.category.DEFAULT" }, DataMimeType = "*/*")]
     public class SplashActivity : Activity
     {
+        // Set by the first resume. Only the UI thread touches it, so it needs no locking.
+        bool startupStarted;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,10 +51,13 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Startup runs off the UI thread because Initialize and the requests block. Because
-            // the thread is started from OnResume, every resume of this activity starts another
-            // run.
-            new Thread(new ThreadStart(() => AsyncStartup())).Start();
+            // Startup runs off the UI thread because Initialize and the requests block. Later
+            // resumes of this activity leave the run that is already started alone.
+            if (!startupStarted)
+            {
+                startupStarted = true;
+                new Thread(new ThreadStart(() => AsyncStartup())).Start();
+            }
         }
 
         protected override void OnPause()
@@ -63,91 +71,26 @@
             if (!UiHidden)
             {
                 // When FromOldVersion is set, the SSL factory is recreated and the initial
-                // requests are repeated before the unlock and the move to MainActivity.
+                // requests are repeated first. This is preparation only: the destination is
+                // chosen below in the same way for every launch.
                 if (FromOldVersion)
                 {
                     SslWrapper.RecreateFactory();
                     DoInitialRequests(false);
-                    // Every locked branch passes FinishAndRemoveTask as the second callback, so
-                    // that path closes the whole task rather than only the lock screen.
-                    AppLockActivity.ExecuteAsAppLock(this,
-                        (x) => x.StartActivity(new Intent(Application.Context, typeof(MainActivity))),
-                        (x) => x.FinishAndRemoveTask(),
-                        false);
                 }
-                else if (OwnId == 0)
+
+                if (OwnId == 0)
                 {
                     // A zero OwnId leads to AuthActivity directly, without going through the PIN
                     // lock.
                     StartActivity(new Intent(Application.Context, typeof(AuthActivity)));
                 }
-                else if (Intent.Action == Intent.ActionSend && Intent.Type != null)
-                {
-                    AppLockActivity.ExecuteAsAppLock(this,
-                        (x) =>
-                        {
-                            var i = new Intent(x, typeof(_UI.Main.Search.SearchActivity));
-                            var tasks = Android.App.TaskStackBuilder.Create(x);
-                            // The sharing intent's extras are copied across, and its MIME type is
-                            // passed separately as ContentType.
-                            i.PutExtras(Intent);
-                            i.PutExtra("SearchAction", "Sharing");
-                            i.PutExtra("ContentType", Intent.Type);
-                            // Plain text is already carried in the copied extras. Any other type
-                            // takes its stream URI as the data and sets IsTransfer. For example,
-                            // image/png takes this branch, while TEXT/PLAIN does not, because the
-                            // comparison ignores case.
-                            if (!Intent.Type.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
-                            {
-                                i.SetData((Android.Net.Uri)Intent.GetParcelableExtra(Intent.ExtraStream));
-                                i.PutExtra("IsTransfer", true);
-                            }
-
-                            // Lets the opened activity read the shared URI that came in with the
-                            // intent.
-                            i.AddFlags(ActivityFlags.GrantReadUriPermission);
-                            i.PutExtra("ExpandSearch", false);
-                            // Adding the intent with its parent stack puts the declared parent
-                            // activities beneath the target, so pressing back stays inside the
-                            // app.
-                            tasks.AddNextIntentWithParentStack(i);
-                            tasks.StartActivities();
-                        },
-                        (x) => x.FinishAndRemoveTask(),
-                        false);
-                }
-                else if (Intent.Action == MissedMessageAction && Intent.Type != null && long.TryParse(Intent.Type, out var id))
-                {
-                    // This branch is reached only when Type parses as a long. The raw Type string,
-                    // not the parsed value, is forwarded as the ChatActivity type.
-                    AppLockActivity.ExecuteAsAppLock(this,
-                        (x) =>
-                        {
-                            var i = new Intent(x, typeof(ChatActivity));
-                            var tasks = Android.App.TaskStackBuilder.Create(x);
-                            i.SetType(Intent.Type);
-                            tasks.AddNextIntentWithParentStack(i);
-                            tasks.StartActivities();
-                        },
-                        (x) => x.FinishAndRemoveTask(),
-                        false);
-                }
-                else if (Intent.Action == MissedCallAction)
-                {
-                    AppLockActivity.ExecuteAsAppLock(this,
-                        (x) =>
-                        {
-                            var i = new Intent(x, typeof(MainActivity));
-                            i.SetAction(MissedCallAction);
-                            StartActivity(i);
-                        },
-                        (x) => x.FinishAndRemoveTask(),
-                        false);
-                }
                 else
                 {
+                    // FinishAndRemoveTask as the second callback closes the whole task rather
+                    // than only the lock screen.
                     AppLockActivity.ExecuteAsAppLock(this,
-                        (x) => x.StartActivity(new Intent(Application.Context, typeof(MainActivity))),
+                        (x) => OpenTarget(x),
                         (x) => x.FinishAndRemoveTask(),
                         false);
                 }
@@ -170,6 +113,59 @@
                 }
             }
             catch { }
+        }
+
+        // Opens the screen that the launching intent asks for, started from the activity that the
+        // lock hands over.
+        void OpenTarget(Activity launcher)
+        {
+            Intent target;
+            if (Intent.Action == Intent.ActionSend && Intent.Type != null)
+            {
+                target = CreateSharingIntent(launcher);
+            }
+            else if (Intent.Action == MissedMessageAction && Intent.Type != null && long.TryParse(Intent.Type, out _))
+            {
+                // Type has to parse as a long, but the raw string is what is forwarded.
+                target = new Intent(launcher, typeof(ChatActivity));
+                target.SetType(Intent.Type);
+            }
+            else
+            {
+                target = new Intent(launcher, typeof(MainActivity));
+                if (Intent.Action == MissedCallAction)
+                {
+                    target.SetAction(MissedCallAction);
+                }
+                launcher.StartActivity(target);
+                return;
+            }
+            // The parent stack puts the declared parent activities beneath the target, so
+            // pressing back stays inside the app.
+            var tasks = Android.App.TaskStackBuilder.Create(launcher);
+            tasks.AddNextIntentWithParentStack(target);
+            tasks.StartActivities();
+        }
+
+        Intent CreateSharingIntent(Activity launcher)
+        {
+            var i = new Intent(launcher, typeof(_UI.Main.Search.SearchActivity));
+            // The sharing intent's extras are copied across, and its MIME type is passed
+            // separately as ContentType.
+            i.PutExtras(Intent);
+            i.PutExtra("SearchAction", "Sharing");
+            i.PutExtra("ContentType", Intent.Type);
+            // Plain text, in any letter case, is already carried in the copied extras. Any other
+            // type takes its stream URI as the data and sets IsTransfer.
+            if (!Intent.Type.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                i.SetData((Android.Net.Uri)Intent.GetParcelableExtra(Intent.ExtraStream));
+                i.PutExtra("IsTransfer", true);
+            }
+            // Lets the opened activity read the shared URI that came in with the intent.
+            i.AddFlags(ActivityFlags.GrantReadUriPermission);
+            i.PutExtra("ExpandSearch", false);
+            return i;
         }
 
         // Back is ignored, so the user cannot leave the splash while startup is routing.
